When one metadata property of a pipe or inline asset cannot be read, the whole classification gives up and the part is treated as Eligible, even if its type clearly says it is a gasket or nozzle. An unreadable property should count as missing, and the remaining checks should still run.

Inside the try block of ClassifyPipelinePart, I read properties.Type, PartCategory and ComponentDesignation up front, and only then run the gasket and nozzle checks. Every lookup goes through GetPropertyValue, which calls properties.PropValue directly. If that call throws for one property, the exception escapes to the catch in ClassifyPipelinePart, and the part is returned as Eligible with the runtime type name as its label. One bad property therefore hides every other marker. The componentDesignation value is read but never used, so it adds a chance of throwing and gives nothing back. The same failure can happen inside HasMatchingMetadata: if reading "ClassName" throws, the search never gets to "Category" or "SKEY".

Take Type "Spiral Wound Gasket" with a ComponentDesignation whose PropValue throws. Today the part is scanned as Eligible, because the throw happens before IsGasketClassification is ever reached. After the fix, the failed lookup counts as missing, the Type check matches, and the part is classified as Gasket. Likewise, a part whose "ClassName" read throws but whose "Category" holds "Equipment Nozzle" is Eligible today and becomes EquipmentNozzle.

I'm putting the guard in GetPropertyValue, around the single PropValue call, and not adding more catches in ClassifyPipelinePart or HasMatchingMetadata. That one spot covers every named lookup: the category used for the label, and every name in both metadata lists. Each predicate already treats null as "no match", so nothing else has to learn about the failure. I'm leaving the PropNames and Type reads uncaught. If the size properties or their name list cannot be read at all, nothing trustworthy remains, and the existing fallback to Eligible is still right. I'm also dropping the unused ComponentDesignation read, because it is a needless source of the very abort I'm removing. ComponentDesignation is still checked through both metadata lists.

The file header describes exception behaviour and the GetPropertyValue summary lists when it returns null, so I'll update them to say that an unreadable property counts as missing. Tests should check three things. A gasket Type together with a throwing property still gives Gasket. A throwing property early in the list does not stop a nozzle marker later in the list. When the label comes from a readable Type, it is unchanged.

@@ -5,8 +5,9 @@
  * neither Pipe nor InlineAsset is excluded. For pipes and inline assets, the part size properties
  * are checked for a gasket marker and then an equipment-nozzle marker. Gasket detection matches
  * the whole word "gasket" or "gaskets" in any case, while nozzle detection needs the normalized
- * text to equal one of three fixed words. An exception while reading properties leaves the part
- * Eligible.
+ * text to equal one of three fixed words. A property whose value cannot be read counts as
+ * missing, so the remaining names are still checked; an exception while reading the size
+ * properties themselves or their names leaves the part Eligible.
  */
 using System;
 using System.Text;
@@ -91,7 +92,6 @@
 
                 string? classificationType = properties.Type;
                 string? category = GetPropertyValue(properties, "PartCategory");
-                string? componentDesignation = GetPropertyValue(properties, "ComponentDesignation");
 
                 // Gasket is tested before nozzle, so a part matching both is counted as a gasket.
                 if (IsGasketClassification(classificationType)
@@ -137,8 +137,8 @@
 
         /// <summary>
         /// Finds the first property whose name matches case-insensitively and returns its value as
-        /// text. It returns null when the name list is missing, the name is absent or the value is
-        /// null.
+        /// text. It returns null when the name list is missing, the name is absent, the value cannot
+        /// be read or the value is null.
         /// </summary>
         private static string? GetPropertyValue(PartSizeProperties properties, string requestedName)
         {
@@ -153,7 +153,19 @@
             {
                 if (string.Equals(propertyName, requestedName, StringComparison.OrdinalIgnoreCase))
                 {
-                    object? value = properties.PropValue(propertyName);
+                    object? value;
+
+                    try
+                    {
+                        value = properties.PropValue(propertyName);
+                    }
+                    catch
+                    {
+                        // One unreadable property must not stop the remaining names from being
+                        // checked, so it is reported as missing.
+                        return null;
+                    }
+
                     return value == null ? null : Convert.ToString(value);
                 }
             }
